When a changed objective review fails validation, both the final save and the draft save of an appraisal stop without saying anything. The user presses the button, nothing is stored and no reason is given. Checking also ends at the first failing review, so a second or third bad one only comes to light on a later attempt. Both saves should check every changed objective review in one go and, if any fail, show a single error saying how many are not valid. Unchanged reviews stay unchecked, and an appraisal whose changed reviews are all valid still saves as it does today.

Save and SaveAsDraft both end in the same condition: either no entry in ObjectiveReviewList is dirty, or every dirty entry passes Validate. When it holds, AddEditCrewAppaisalDetail is called with SignedByAppraiser or Draft. When it doesn't, there is no else branch, so the method simply finishes. Nothing is stored and this code tells the user nothing. A review may well mark its own fields when Validate fails, but if that review is scrolled away or on another part of the screen, the button just looks dead.

The second half of the problem comes from All, which stops at the first false. Take three dirty reviews where the first is valid and the other two are not. Today Validate runs on the first and the second, All returns false, and the third is never validated. The user fixes the second, saves again, and only then hits the third. With the new lines all three are validated, the count reaches 2, and one error reads "Cannot save appraisal as 2 changed objective reviews are not valid." The appraisal is still not stored, which is the right outcome.

The other example is the ordinary one: several reviews, none of them dirty. Today Any gives false, the comparison with false gives true, and the save goes ahead without a Validate call. In the new method the filtered list is empty, the loop never runs, the count stays 0 and the method returns true. The separate Any test was never needed for correctness, since All over an empty sequence is also true, so I can drop it without changing who gets to save.

I want this in one private method, ValidateChangedObjectiveReviews, rather than an else branch in each command. The two conditions are word-for-word the same, and two copies of an alert plus a count would soon drift apart. It also fits how these methods already read, with ValidateRatingList sitting in the condition above. I keep the call where the present check stands instead of folding it into that outer condition. In Save the early return on canSave comes before it, and moving the review check ahead of that would change which obstacle the user hears about first.

Inside the method I use a plain loop instead of a Count with a negated Validate. Validate probably has visible side effects on the review, such as setting error state, and a loop makes it obvious that each one is meant to be visited. I copy the dirty reviews into a list first, so the set being checked is fixed before any Validate call runs. The alert comes after the loop, so there is at most one however many reviews fail. One failure gets its own singular wording, because "1 reviews" would look careless.

The message only gives a number. Naming the failing reviews would be more helpful, but these lines use nothing on a review beyond IsDirty and Validate, and I don't want to guess at a title property. One thing still to check is whether Validate on a review ever raises a dialog of its own. If it does, the user would see both, though I think it more likely only marks fields.

SaveAsDraft is also called directly from another part of this view model, in the code dealing with training needs and objectives. Its signature stays the same, so that call compiles as before, and a failure there now produces the same alert, which seems right for a save that didn't happen. The comment in the sample data about why the collections start empty names Save and SaveAsDraft as the readers of the review list. That reading moves into the new method, so the comment has to follow.

A test should pin down that with two invalid dirty reviews both get validated, exactly one error appears with the number 2, and no save is made, for the final save and the draft alike. One invalid review should give the singular text. A dirty but valid review should save with no alert, and an invalid review that isn't dirty should be neither validated nor counted.

@@ -241,7 +241,8 @@
             // Picks the first sample reason, "Appraiser leaving vessel".
             SelectedReason = ReasonList.FirstOrDefault();
             // Starts the objective review and recommended training collections empty rather than
-            // null, because Save, SaveAsDraft and ValidateRatingList enumerate or test them.
+            // null, because ValidateChangedObjectiveReviews and ValidateRatingList enumerate or
+            // test them.
             ObjectiveReviewList = new CrewObjectiveReviewCollection();
 
 
@@ -308,10 +309,8 @@
                 }
                 if (!canSave)
                     return;
-                // Passes when no objective review is dirty, or when every dirty one validates;
-                // unchanged reviews are never validated.
-                if (ObjectiveReviewList.Any(x => x.IsDirty) == false || (ObjectiveReviewList.Where(x => x.IsDirty)
-                    .All(x => x.Validate())))
+                // Stops here, with an alert, when any changed objective review is not valid.
+                if (ValidateChangedObjectiveReviews())
                 {
                     AddEditCrewAppaisalDetail(CrewAppraisalFormStatus.SignedByAppraiser);
 
@@ -409,8 +408,7 @@
             RaisePropertyChanged(() => IsSaveAsDraft);
             if (this.Validate() && ValidateRatingList())
             {
-                if (ObjectiveReviewList.Any(x => x.IsDirty) == false || (ObjectiveReviewList.Where(x => x.IsDirty)
-                    .All(x => x.Validate())))
+                if (ValidateChangedObjectiveReviews())
                 {
                     AddEditCrewAppaisalDetail(CrewAppraisalFormStatus.Draft);
                 }
@@ -449,6 +447,33 @@
         }
 
         /// <summary>
+        /// Validates every dirty objective review and returns true when none of them fails. The
+        /// check carries on after a failure, so one alert can give the number of reviews that
+        /// still need attention. Unchanged reviews are never validated.
+        /// </summary>
+        private bool ValidateChangedObjectiveReviews()
+        {
+            var invalidCount = 0;
+            // The dirty reviews are copied first, so the set being checked is fixed before any
+            // Validate call runs.
+            foreach (var review in ObjectiveReviewList.Where(x => x.IsDirty).ToList())
+            {
+                if (!review.Validate())
+                {
+                    invalidCount++;
+                }
+            }
+
+            if (invalidCount == 0)
+                return true;
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, invalidCount == 1
+                ? "Cannot save appraisal as 1 changed objective review is not valid."
+                : string.Format("Cannot save appraisal as {0} changed objective reviews are not valid.", invalidCount));
+            return false;
+        }
+
+        /// <summary>
         /// Reopening needs a master login, a non-last appraisal and a non-blank status. With a
         /// start parameter whose IsCrewStructureApplicable is true, the status must be
         /// CrewSignedAccepted or CrewSignedNotAccepted. With no start parameter, or that flag
